When the muncher is misconfigured or used too early, it fails with bare exceptions that don't say what is wrong. Pausing or unpausing on an object without an Animator throws a null reference. A food tweet requested before the component has started throws as well. A missing Text in fields goes unnoticed until a tweet tries to colour it. We want each of these to produce a clear console message that names the object and the cause. Where it is safe, play should carry on rather than break. Then setup mistakes can be found quickly in the editor.

Right now the component takes everything on trust. Start fetches the Animator with GetComponent and keeps whatever comes back, which can be null. Pause and UnPause then call anim.Play without looking. FoodTweet reads reviews.Length and qualities.Length straight away. Those arrays are only filled in Start, and the header comment states that ordering as a requirement but does nothing to enforce it. The fields array is set in the inspector, and each tweet method except WingTweet indexes fields[0] to set a colour. So an empty array or an unassigned slot only shows up later, as an exception in the middle of play.

Each of these failures ends in a NullReferenceException, or an IndexOutOfRangeException for fields. The stack trace points at a line, not at the cause. "Object reference not set" on anim.Play doesn't tell anyone that the GameObject lacks an Animator. The same message in FoodTweet doesn't say that another script called it from its own Awake or Start, before this component's Start ran. Unity only runs Start before the component's first Update, so that kind of early call is easy to make.

The failures also do some damage as they happen. In Pause, the exception comes before CancelInvoke("TweetDown"). So when the Animator is missing, a pending TweetDown still fires during what was meant to be a pause. The comment right there says that call is cancelled so it cannot fire across the pause. In UnPause, Time.timeScale is set to 1 before anim.Play, so time is restored and then the method throws. That part is fine, but it is noisy and still says nothing useful.

I want three things. Start should report configuration problems once, with a message naming the GameObject and passing this as the context object, so clicking the log entry selects the offender. Pause and UnPause should skip only the animation when there is no Animator and keep the rest of their work. FoodTweet should refuse to run before Start with an error that says exactly that.

There is an alternative: move the array setup into Awake so the ordering problem disappears. I am not doing that here. The header documents the Start-before-FoodTweet contract, and changing when initialisation happens is a lifecycle decision beyond reporting errors well. Making the broken call loud and harmless fits the request and keeps today's timing.

In FoodTweet, the check goes after food = f, so the field ends up just as it does today when the call fails. An early call currently throws before newtweet is touched, before fields[0] is coloured and before Tweet runs. Returning early keeps all three untouched too. The only difference is a readable error in place of the exception. For example, FoodTweet("Pizza") on a GameObject named Player before Start now logs that FoodTweet("Pizza") was called on 'Player' before Start filled the qualities and reviews arrays and that no tweet was produced. Today the same call throws a NullReferenceException on the reviews[Random.Range(0, reviews.Length)] line. After Start has run, nothing changes: the arrays are non-null and the method picks and colours a line as before.

In Pause, the alive and timeScale condition stays exactly as it is. Inside it, anim.Play runs only when anim is non-null; otherwise a warning names TwitPause as the animation that could not play. CancelInvoke now runs in both cases. Take a living player at timeScale 1 with no Animator. Today the result is an exception, TweetDown left scheduled, and probably no pause at all, because TimeStop is most likely triggered from the TwitPause animation. The new code gives a warning and a cancelled TweetDown, though still no time stop, which the warning helps explain. UnPause keeps setting timeScale to 1 first. It then plays TwitPauseOff or warns. I'll extend its comment to say that time is restored even without an Animator.

These use warnings, not errors, because Start has already logged the missing Animator as an error. Repeating it at error level on every pause would only add noise. For fields, Start separates two cases so the message says which one applies: an empty or null array, and an array whose first slot is unassigned. The unassigned slot is checked with Unity's overloaded == null, which also catches destroyed Text objects. I am leaving the fields[0] accesses in the tweet methods alone. They still throw when fields is misconfigured, but the Start error now explains in advance why they will. The header comment gets a sentence covering the early-call behaviour and the Start checks, so the class's description stays true.

Callers see no new exceptions and no signature changes; every public method keeps its name and parameters. What they can notice is that an early FoodTweet and a Pause or UnPause without an Animator no longer throw, and that they log instead. Tests should cover a few cases. FoodTweet before Start should log one error, leave newtweet and the field colour unchanged, and not call Tweet. Pause on an Animator-less object should not throw, and a scheduled TweetDown should be cancelled. UnPause on such an object should leave Time.timeScale at 1 without throwing. Start with an empty fields array and with an unassigned fields[0] should each log their specific message. A correctly configured object should log nothing.

@@ -4,7 +4,10 @@
  * into newtweet and mostly sets fields[0] white for ordinary lines or red for spoiled, spicy,
  * sweet and death lines before handing off to Tweet with a "key" or "nonkey" flag. The death
  * methods clear alive instead, which stops Pause from acting afterwards. Start must run before
- * FoodTweet, since it fills the qualities and reviews arrays that method reads.
+ * FoodTweet, since it fills the qualities and reviews arrays that method reads; an earlier call
+ * is reported as an error and produces no tweet. Start also reports a missing Animator and a
+ * missing fields[0], and Pause and UnPause skip their animation with a warning, rather than
+ * throwing, when there is no Animator.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +30,18 @@
     void Start()
     {
         anim = this.gameObject.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Muncher on '" + gameObject.name + "' has no Animator component; the TwitPause and TwitPauseOff animations will not play.", this);
+        }
+        if (fields == null || fields.Length == 0)
+        {
+            Debug.LogError("Muncher on '" + gameObject.name + "' has no Text entries in fields; the tweet methods need fields[0] to set their colour.", this);
+        }
+        else if (fields[0] == null)
+        {
+            Debug.LogError("Muncher on '" + gameObject.name + "' has fields[0] unassigned; the tweet methods need it to set their colour.", this);
+        }
 
         qualities = new string[]{"salty", "sweet", "sour", "hot", "cold", "bitter", "underdone", "overcooked", "fresh", "stale"
             };
@@ -47,7 +62,14 @@
         // Pause while stopped, or one after death, is ignored.
         if (Time.timeScale == 1 && alive)
         {
-            anim.Play("TwitPause");
+            if (anim != null)
+            {
+                anim.Play("TwitPause");
+            }
+            else
+            {
+                Debug.LogWarning("Muncher on '" + gameObject.name + "' cannot play TwitPause: no Animator component.", this);
+            }
             // Drops any pending TweetDown call so it cannot fire across the pause.
             CancelInvoke("TweetDown");
         }
@@ -62,13 +84,26 @@
     public void UnPause()
     {
         // Restores normal time and plays the closing animation whether or not the player is alive.
+        // Time is restored even when there is no Animator to play the animation.
         Time.timeScale = 1;
-        anim.Play("TwitPauseOff");
+        if (anim != null)
+        {
+            anim.Play("TwitPauseOff");
+        }
+        else
+        {
+            Debug.LogWarning("Muncher on '" + gameObject.name + "' cannot play TwitPauseOff: no Animator component.", this);
+        }
     }
 
     public void FoodTweet(string f)
     {
         food = f;
+        if (qualities == null || reviews == null)
+        {
+            Debug.LogError("FoodTweet(\"" + f + "\") was called on '" + gameObject.name + "' before Start filled the qualities and reviews arrays; no tweet was produced.", this);
+            return;
+        }
         // Random.Range with ints excludes the upper bound, so each pick is a valid index; quality
         // and quality2 are drawn separately and can match.
         string review = reviews[Random.Range(0, reviews.Length)];
